The payment page can find a campaign lead either from an `id` in the request or from a registration id posted in the `txtRegID` field. A registration id in a link, such as `payment.aspx?regId=...`, is ignored, and the page just says no campaign lead is found. Links printed on receipts or behind a QR code therefore cannot go straight to the payment step.

The page should also accept `regId` from the query string. A posted `txtRegID` still wins over it, and `id` still wins over both. A registration id from a link should behave exactly like a posted one, including when no lead matches.

Page_Load has three branches. It reads `id` through `Request["id"]` and the registration id through `Request.Form["txtRegID"]`. If `id` is not null it is looked up as "guid". Otherwise, if the posted field is not null, it is looked up as "regId". Otherwise `lblResult.Text` is set to "No campaign lead is found." The registration id can only come from a form post. For a request to payment.aspx?regId=R1 with no form body, `id` is null and `Request.Form["txtRegID"]` is null. The page falls through to the last branch, puts "No campaign lead is found." into `lblResult.Text`, and never asks the service about R1. That is the gap: there is no way to link to a lead by registration id.

The smallest honest fix is in how `regId` gets its value. I take the posted field first and fall back to `Request.QueryString["regId"]` with `??`. The posted field keeps priority because the existing form flow must not change: if someone types an id into the box on a page whose URL happens to carry a stale `regId`, the typed value should count. `id` stays checked first, so a URL with both `id` and `regId` still pays by GUID as today.

I use `Request.QueryString` and not the combined `Request["regId"]` that the `id` lookup uses. The combined indexer also searches cookies and server variables. For a new input I want exactly one extra source, the query string. I leave the `id` lookup alone because it already works for links, and existing callers open `payment.aspx?id=` followed by a guid.

The two lookup branches are already near copies of each other. Each creates a `WelranoWcfServiceClient`, calls `GetCampaignLeadList`, checks whether `Lead` of the first element is empty, fills `lblCampaign`, `lblLead`, `lblAmount` and `lblGuid`, and closes the proxy. They differ only in the key type and in what they do when nothing matches. Now that the regId branch serves two input sources, I move the shared part into one private helper, `ShowCampaignLead(key, keyType)`. It does the call, closes the proxy, and either fills the four labels and returns true, or copies the service message from `Campaign` into `lblResult.Text` and returns false. The branch-specific not-found handling stays in each caller. The id branch makes `lblResult` visible. The regId branch shows `errorContainer` and hides `paymentContainer`. So a query-string regId with no match lands on the same error layout as a posted one, and the id path keeps its lighter handling. The comment about an empty `Lead` moves into the helper, and the comment about the regId branch's containers stays at its branch.

I considered a third `else if` branch just for the query string. It would copy the lookup block a third time, and its not-found behaviour could drift from the posted-field branch. Folding both sources into the one `regId` variable guarantees they behave the same.

In the helper the proxy is closed right after the list is fetched rather than after the labels are set. Nothing between those points uses the proxy, so it only closes the connection slightly earlier. As before, indexing `[0]` assumes the service always returns at least one element, and the not-found case is carried in that element. I keep that contract and do not add a new empty-list path, because that is a separate concern.

Edge cases come from how `??` treats values. A posted empty `txtRegID` gives "", not null, so it still wins over the query string and is looked up as before. An empty `?regId=` likewise gives "" and is looked up as "regId" with an empty key. Whatever message the service returns then shows through the error container, just as for an empty posted field. A request with neither source still reaches the final branch with the same "No campaign lead is found." text.

When Confirm_Payment posts back, Page_Load runs again. Because `regId` is in the query string of the posted URL, it is looked up again, just as `id` already is on postback. The labels are refilled with the same lead, and `lblGuid.Text` still names the shown lead when `PayCampaignLead` is called.

Two examples. With payment.aspx?regId=R1 and R1 known to the service, the page today shows no lead. After the change it calls `GetCampaignLeadList("R1", "regId")` and fills the four labels from the first element, so Confirm_Payment can pay it. With payment.aspx?id=G1 for a lead that is already paid, both versions call `GetCampaignLeadList("G1", "guid")`, get an empty `Lead`, put the service's `Campaign` text into `lblResult` and make it visible. The existing check that opening an already paid guid shows "This campaign lead is paid already." in `lblResult` keeps passing.

Tests should cover these cases:
- a known `regId` in the query string fills the labels;
- an unknown one shows the error container with the service message;
- a URL carrying both `id` and `regId` resolves by `id`;
- a posted `txtRegID` beats a query-string `regId`.

The header comment at the top of the class describes the lookup sources, so I update it to mention the query-string fallback.

@@ -1,8 +1,9 @@
 /*
  * Looks up a campaign lead through the WCF service and lets the user confirm or cancel payment for
  * it. An id from the request is looked up as "guid" and takes priority; otherwise a posted
- * txtRegID is looked up as "regId". A found lead fills the labels. Confirm_Payment later pays the
- * lead whose GUID sits in lblGuid, then redirects to /qr.html.
+ * txtRegID, or failing that a regId in the query string, is looked up as "regId". A found lead
+ * fills the labels. Confirm_Payment later pays the lead whose GUID sits in lblGuid, then
+ * redirects to /qr.html.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +20,50 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Request["id"];
-            string regId = Request.Form["txtRegID"];
+            // A posted txtRegID wins; a regId in the query string lets a link open the page directly.
+            string regId = Request.Form["txtRegID"] ?? Request.QueryString["regId"];
             if (id != null)
             {
-                WelranoWcfServiceClient proxy = new WelranoWcfServiceClient();
-                List<CampaignLead> campaignLeadList = proxy.GetCampaignLeadList(id, "guid").ToList();
-
-                // An empty Lead means no match; the service then puts its message in Campaign,
-                // which is shown instead.
-                if (campaignLeadList[0].Lead != "")
+                if (!ShowCampaignLead(id, "guid"))
                 {
-                    lblCampaign.Text = campaignLeadList[0].Campaign;
-                    lblLead.Text = campaignLeadList[0].Lead;
-                    lblAmount.Text = campaignLeadList[0].Amount;
-                    lblGuid.Text = campaignLeadList[0].Guid;
-                }
-                else
-                {
-                    lblResult.Text = campaignLeadList[0].Campaign;
                     lblResult.Visible = true;
                 }
-                proxy.Close();
             }
             else if (regId != null)
             {
-                WelranoWcfServiceClient proxy = new WelranoWcfServiceClient();
-                List<CampaignLead> campaignLeadList = proxy.GetCampaignLeadList(regId, "regId").ToList();
-
-                if (campaignLeadList[0].Lead != "")
-                {
-                    lblCampaign.Text = campaignLeadList[0].Campaign;
-                    lblLead.Text = campaignLeadList[0].Lead;
-                    lblAmount.Text = campaignLeadList[0].Amount;
-                    lblGuid.Text = campaignLeadList[0].Guid;
-                }
-                else
+                if (!ShowCampaignLead(regId, "regId"))
                 {
                     // Unlike the id branch, this branch hides the payment container and shows the
                     // error container.
-                    lblResult.Text = campaignLeadList[0].Campaign;
                     errorContainer.Visible = true;
                     paymentContainer.Visible = false;
                 }
-                proxy.Close();
             }
             else
             {
                 lblResult.Text = "No campaign lead is found.";
             }
+        }
+
+        private bool ShowCampaignLead(string key, string keyType)
+        {
+            WelranoWcfServiceClient proxy = new WelranoWcfServiceClient();
+            List<CampaignLead> campaignLeadList = proxy.GetCampaignLeadList(key, keyType).ToList();
+            proxy.Close();
+            CampaignLead campaignLead = campaignLeadList[0];
+
+            // An empty Lead means no match; the service then puts its message in Campaign,
+            // which is shown instead.
+            if (campaignLead.Lead == "")
+            {
+                lblResult.Text = campaignLead.Campaign;
+                return false;
+            }
+            lblCampaign.Text = campaignLead.Campaign;
+            lblLead.Text = campaignLead.Lead;
+            lblAmount.Text = campaignLead.Amount;
+            lblGuid.Text = campaignLead.Guid;
+            return true;
         }
 
         public void Confirm_Payment(Object sender, EventArgs e)
